Rebuilding the DD library list carries two copies of the same sort-and-refill steps, one for manufacturers and one for devices, so any change to ordering has to be made twice. Have it done once for both levels, with row order, header text and back-button state unchanged.

At the end of the rebuild, the branch on `_currentManuf` does two jobs. It picks the header text, and at the manufacturer level also sets `BackVisible`. Then each arm sorts `_items`, clears the collection and adds the rows back. Those last four statements are the same in both arms except for the sort key: `Manufacturer` in one, `DeviceName1` in the other. Someone who changes the ordering or the way the collection is refilled has to notice both copies, and missing one would make the two levels behave differently.

The key does not need a branch, because `Name` on the row already makes that choice: its summary says it gives the manufacturer for manufacturer rows and the first device line otherwise. Sorting by `Name` after the branch leaves the branch with only the header and `BackVisible`. I could move the steps into a helper that takes a key selector, but both arms would still have to call it and pass a key the row already knows. I keep clearing and re-adding rather than assigning a new collection, since the existing comment says the bound instance must not change.

With manufacturer rows "Zeta" and "Acme", the present lines sort on `Manufacturer` and give "Acme", "Zeta"; the new lines read the same texts through `Name` and give the same order. With device rows whose first lines are "Valve" and "Pump", both versions give "Pump", "Valve". Rows with equal keys keep their parsed order, because `OrderBy` is stable. The one odd case is a manufacturer row with an empty name: `Name` probably falls through to an unset device line there, but null and the empty string both sort ahead of any real name, so the row stays first.

The display text now also decides the order, which is easy to overlook when someone rewords a row, so the summary on `Name` should say so. A test should feed unsorted entries for at least two manufacturers, check the order and `CurrentPathShort` at the manufacturer level, then select one and check the same for its devices. It should also confirm that `Items` remains the same instance throughout.

@@ -246,25 +246,23 @@
                 }
             }
             
-            // Sorting happens after parsing. Items are re-added in order into the same readonly
-            // collection, so the bound instance never changes.
             if (_currentManuf == "")
             {
                 CurrentPathShort = TextResource.DDLibraryPage_PathID + libraryPath;
                 BackVisible = true;
-                var sorted = _items.OrderBy(o => o.Manufacturer).ToList();
-                _items.Clear();
-                foreach (var item in sorted)
-                    _items.Add(item);
             }
             else
             {
                 CurrentPathShort = _currentManuf;
-                var sorted = _items.OrderBy(o => o.DeviceName1).ToList();
-                _items.Clear();
-                foreach (var item in sorted)
-                    _items.Add(item);
-            }
+            }
+
+            // Sorting happens after parsing, by the row's main text at either level. Items are
+            // re-added in order into the same readonly collection, so the bound instance never
+            // changes.
+            var sorted = _items.OrderBy(o => o.Name).ToList();
+            _items.Clear();
+            foreach (var item in sorted)
+                _items.Add(item);
 
             _selectedItem = null;
             RaisePropertyChanged(() => Items);
@@ -357,7 +355,8 @@
 
             /// <summary>
             /// Shows the manufacturer for manufacturer rows and the first device line otherwise;
-            /// Name2 carries the revision line.
+            /// Name2 carries the revision line. The list is sorted by this text at both levels, so
+            /// changing what it returns also changes the row order.
             /// </summary>
             public string Name
             {
